The AAC test input can only be a 48 kHz stereo tone. Tests of recording and RTMP therefore never exercise other sampling rates or mono audio, even though those settings are carried in the stream headers the code writes. The frame parser also takes whatever ffmpeg produced on trust. If the file is not ADTS, is not AAC-LC, has a different rate or layout, or holds a different number of frames, the result is garbage or an unexplained range error. Callers should be able to ask for a rate and channel count, and the tone should be checked against that request with a clear error.

Today `AacFrames(int frames)` hard-codes its input. The lavfi sine source runs at `sample_rate=48000`, `-ac 2` upmixes it to stereo, and the encoder runs at `-b:a 128k`. The loop then walks the ADTS file by reading only the 13-bit frame length and the protection bit. It never looks at the sync word, the profile, the sampling frequency index or the channel configuration. So every test built on this helper feeds the code one audio format, and nothing confirms that the bytes really are that format.

That matters because the code under test probably derives the AudioSpecificConfig, and FLV's sound flags, from what it is told about the audio. Rate index and channel count are exactly where mistakes hide. A recorder that always writes index 3 and configuration 2 would pass every current test.

The wanted shape keeps current callers untouched. One caller uses `AacFrames(47)` and another uses `AacFrames((frames * 1600 + 1023) / 1024)`. I add two optional parameters, `sampleRate = 48000` and `channels = 2`, so those calls compile and produce the same command as before. The bitrate is the one place where a fixed value no longer fits. 128k is sensible for stereo but far more than mono or 8 kHz audio can use. I make it `64 * channels` kilobits, which is still exactly 128k for the default stereo case, so the existing input does not change by a single flag.

The rate has to be one that AAC can signal in an ADTS header. I put the thirteen frequencies in a static table in index order, from 96000 down to 7350, and look the requested rate up with `Array.IndexOf`. An unknown rate such as 45000 throws `ArgumentOutOfRangeException` before ffmpeg runs. Otherwise ffmpeg would resample or fail with an opaque message. I limit channels to 1 and 2. For those, ffmpeg's default layouts map directly onto channel configurations 1 and 2. For three channels, ffmpeg's default layout is probably not the configuration-3 layout AAC means, and I do not want the helper to promise something it cannot check.

With the index known, the parser can verify every header instead of trusting it. The first byte must be 0xFF. The second byte, masked with 0xF6, must be 0xF0, which covers the rest of the sync word and the two layer bits, and leaves out the ID and protection bits. The profile is the top two bits of byte 2 and must be 1 for AAC-LC. The sampling index is the next four bits. The channel configuration is the low bit of byte 2 joined to the top two bits of byte 3. Any mismatch throws `InvalidDataException` with the byte offset, what was found and what was wanted. A test that fails then points at the input rather than at the code under test.

I also bound the length field. The old slice `data[(at + header)..(at + length)]` already throws if the length is smaller than the header or runs past the end. But it throws a bare `ArgumentOutOfRangeException` that says nothing about ADTS. I check `length < header || at + length > data.Length` first and report the claimed length against what is left.

The loop condition changes from `at + 7 <= data.Length` to `at < data.Length`. Trailing bytes too short to hold a header now raise the "no ADTS header" error instead of being dropped silently. ffmpeg's ADTS muxer writes whole frames, so a well-formed file never has such a tail, and existing inputs are unaffected. After the loop, the number of frames must equal `frames`. `-frames:a` caps the output packet count, and the sine source never ends, so the count should come out exactly. A caller that computes how much audio covers its video relies on that count, and a short file would otherwise show up later as a confusing duration mismatch.

Two examples. With `AacFrames(47)`, the current code runs the sine at 48000 Hz, stereo, 128k, and returns whatever frames it parses. The new code runs the identical command. It then checks that every header's byte 2 is 0x4C (profile 1, index 3, high channel bit 0), that byte 3 starts with bits 10 for configuration 2, and that 47 frames came back, and it returns the same list. With `AacFrames(10, 44100, 1)`, the current code does not compile. The new code asks ffmpeg for `sample_rate=44100`, `-ac 1` and `64k`. Each header's byte 2 must be 0x50 (index 4) and byte 3 must start with bits 01, and ten raw frames come back.

The doc comment on the method claimed 48 kHz stereo as a fixed fact. It must now say that this is the default, or it becomes false. The header-stripping behaviour stays, and so does the handling of a 9-byte header when the protection bit is clear. I do not touch `AccessUnits`, `Run`, `Start`, `FreePort` or `Probe`. The video side has its own format questions, but they do not belong to this purpose.

What tests should pin down next: a recording or RTMP case parameterised over, say, 44100 mono and 22050 stereo. ffprobe should then report the matching `sample_rate` and `channels` on the audio stream, along with the decoded frame count it already reports. Running the new helper with the defaults should leave every current test's input byte for byte the same.

@@ -65,22 +65,42 @@
         finally { File.Delete(file); }
     }
 
-    /// <summary>A tone encoded as AAC-LC at 48 kHz stereo: the raw frames, their ADTS headers stripped.</summary>
-    public static List<byte[]> AacFrames(int frames)
+    /// <summary>The sampling frequencies an ADTS header can name, in the order of their index.</summary>
+    static readonly int[] AdtsRates = [96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350];
+
+    /// <summary>
+    /// A tone encoded as AAC-LC, 48 kHz stereo unless asked otherwise: the raw frames, their ADTS headers stripped.
+    /// Every header is checked against the requested rate and channel count, and the frame count against <paramref name="frames"/>.
+    /// </summary>
+    public static List<byte[]> AacFrames(int frames, int sampleRate = 48000, int channels = 2)
     {
+        int rateIndex = Array.IndexOf(AdtsRates, sampleRate);
+        if (rateIndex < 0) throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "not a sampling frequency AAC can signal");
+        if (channels is < 1 or > 2) throw new ArgumentOutOfRangeException(nameof(channels), channels, "only mono and stereo are made");
         var file = Path.GetTempFileName();
         try
         {
-            Run("ffmpeg", $"-y -f lavfi -i sine=frequency=440:sample_rate=48000 -ac 2 -frames:a {frames} -c:a aac -b:a 128k -f adts {file}");
+            Run("ffmpeg", $"-y -f lavfi -i sine=frequency=440:sample_rate={sampleRate} -ac {channels} -frames:a {frames} -c:a aac -b:a {64 * channels}k -f adts {file}");
             var data = File.ReadAllBytes(file);
             var result = new List<byte[]>();
-            for (int at = 0; at + 7 <= data.Length;)
+            for (int at = 0; at < data.Length;)
             {
+                if (at + 7 > data.Length || data[at] != 0xFF || (data[at + 1] & 0xF6) != 0xF0)
+                    throw new InvalidDataException($"no ADTS header at byte {at} of {data.Length}");
+                int profile = data[at + 2] >> 6;
+                int index = (data[at + 2] >> 2) & 0xF;
+                int layout = ((data[at + 2] & 1) << 2) | (data[at + 3] >> 6);
+                if (profile != 1 || index != rateIndex || layout != channels)
+                    throw new InvalidDataException($"ADTS frame at byte {at} is profile {profile}, rate index {index}, channel configuration {layout}; wanted AAC-LC at {sampleRate} Hz with {channels} channels");
                 int length = ((data[at + 3] & 3) << 11) | (data[at + 4] << 3) | (data[at + 5] >> 5);
                 int header = (data[at + 1] & 1) == 1 ? 7 : 9;
+                if (length < header || at + length > data.Length)
+                    throw new InvalidDataException($"ADTS frame at byte {at} claims {length} bytes with {data.Length - at} left");
                 result.Add(data[(at + header)..(at + length)]);
                 at += length;
             }
+            if (result.Count != frames)
+                throw new InvalidDataException($"ffmpeg wrote {result.Count} AAC frames, {frames} were asked for");
             return result;
         }
         finally { File.Delete(file); }
